The volume code in AudioSystem is hard to follow and says the same things several times. The two conversions between a 0–1 level and decibels each spell out the curve in their own way, with bare 0.1 and 0.9 figures and sign juggling, so moving the bend in one is easy to miss in the other. Local names and comments also blur levels, percentages and decibels, and startup repeats one long settings lookup four times. Please tidy this so the curve is described in one place and units are clear. Volumes must stay as they are, apart from float rounding.

The volume curve here has two straight segments. A level of 0 is -80 dB, a level of 0.1 is -30 dB, and a level of 1 is 0 dB. That is three corner points, yet the present code stores only two numbers, _db10To100 and _db0To10. The other half of each corner, the level, lives as bare 0.1f and 0.9f literals inside GetPercentVolume and GetDbVolume, and the 0 dB at the top is never written down as a value at all.

The practical trouble is that the bend is only half adjustable. Changing _db10To100 moves the decibel side in both methods, but moving the level side means finding every 0.1f, noticing that 0.9f is really 1 minus that figure, and changing all of them together in two methods. If one is missed, a level written to the mixer no longer reads back as itself, and nothing in the code points at the mistake.

The arithmetic also hides how simple it is. Both methods take absolute values of negative constants and then work backwards from them. The lower half of GetDbVolume computes 1 - (0.1f - volume) / 0.1f, which is just volume / 0.1f, and then subtracts a negated product, which is an addition. None of it is wrong, but a reader has to undo each step to see a plain linear interpolation, and has to do it four times because there are four segment calculations.

I give the three corners names, each as a level and decibel pair: silence, knee and full. All four calculations then become the same operation, mapping a value linearly from one range to another, so I put that formula in one small private helper, Remap. Each direction picks a segment by comparing with the knee and hands over the two ranges. The reverse direction is then visibly the forward one with the ranges swapped, which is the property the old doc comment claims but the old code makes hard to check.

Unity's Mathf.Lerp and Mathf.InverseLerp are the obvious ready-made pieces, but they clamp. GetDbVolume does not clamp today: a level of -0.1 gives 1 - 0.2 / 0.1 = -1, times 50, so -130 dB, and a level above 1 gives a value above 0 dB. With Lerp those inputs would stop at -80 and 0. That might even be desirable, but it is a different decision from tidying, so Remap extrapolates and its comment says so.

The case needing most care is the reading direction above 0 dB. GetPercentVolume takes the absolute value of db, so a reading of 10 dB is treated like -10 dB: 0.1 + 0.9 * (30 - 10) / 30 = 0.7. A tidy linear map without that step would give 1.3 and clamp to 1. The fold looks accidental, but a getter would return a different number if I dropped it, so I keep it as -Mathf.Abs(db) and mention it in the comment, where the next reader can judge it.

The segment choice must still look at the raw reading, not the folded one. For 40 dB the present code takes the upper branch, computes 0.1 + 0.9 * (30 - 40) / 30 = -0.2 and clamps that to 0. If I compared the folded -40 with the knee, it would fall into the lower branch and give 0.08. A mixer probably never reports such a value, but comparing db itself costs nothing and avoids the question. Below the knee db is always negative, so folding changes nothing there.

For ordinary inputs the two forms agree. A level of 0.55 today gives (0.45 / 0.9) * 30 = 15, added to -30, so -15 dB; the new form computes -30 + 30 * 0.45 / 0.9, again -15. A level of 0.05 today gives (1 - 0.05 / 0.1) * 50 = 25 above -80, so -55 dB; the new form is -80 + 50 * 0.05 / 0.1, also -55. Reading back, -55 dB gives 0.1 * 25 / 50 = 0.05 in both.

The order of multiplication and division changes slightly on the way to decibels, so some levels may differ in the last digit of a float. That is far below anything audible and the only numeric difference I expect. The boundary stays where it is: exactly 0.1 still belongs to the lower segment because the comparison remains strictly greater, and both segments meet at -30 dB there anyway.

Units are the other source of confusion. In GetVolume the local currentVolume is really decibels, and in SetAudioVolume the local called volume also holds decibels although it comes from newVolume, which is a level. The comment above SetMasterVolume says the volume is percent, while its parameter note gives a range of 0 to 1. I name the conversions DbToLevel and LevelToDb, call decibel locals db, and correct that comment. With those names, a value passed to the wrong conversion looks wrong at the call.

GetVolume starts its local at 1 and converts it even when AudioMix is null. Once the local is called db, that 1 plainly means 1 dB, and through the fold it yields 0.1 + 0.9 * 29 / 30 = 0.97 rather than a full 1. It is an odd answer for a missing mixer, probably meant as full volume, but changing it alters what a getter returns. I leave the starting value alone; the clearer name at least makes the oddity easy to spot.

Startup spells out the path from the save data singleton to GameSettings four times, once per channel. I read it into one local before the four setters. A missing singleton or missing settings still fails before the first level is applied, and the order of bgm, sound, dialog and video stays. This assumes GameSettings hands back the same values on each access, which is probably true of a settings property but worth a quick check.

Everything renamed or replaced is private. The two old breakpoint fields are private and carry no SerializeField attribute, so Unity does not store them in scenes and turning them into constants loses no saved tuning. The public setters keep their names and parameters. UIManager holds an AudioSystem reference that it looks up on the OtherSystem object, and neither that field nor the lookup is affected.

A test should pin the curve from the outside, by setting a level on a real mixer with the exposed parameters and checking both the decibel value and the level read back, with a small tolerance. Useful levels are 0, 0.05, 0.1, 0.55 and 1, expecting -80, -55, -30, -15 and 0 dB. On the reading side I would add a parameter below -80 dB, or as low as the mixer allows, which must give 0, and one at 10 dB, which must still give 0.7, so that the fold only ever changes on purpose.

@@ -23,11 +23,16 @@
     private string _VideoVolume = "VideoVolume";
     Dictionary<string, AudioMixerGroup> _audioMixerGroups = new Dictionary<string, AudioMixerGroup>();
     /// <summary>
-    /// Curve breakpoints: a level of 0.1 sits at -30 dB and 0 sits at -80 dB, so the bottom tenth
-    /// spans 50 dB and the upper nine tenths span 30 dB up to 0 dB.
-    /// </summary>
-    private float _db10To100 = -30;
-    private float _db0To10 = -80;
+    /// Curve corners as pairs of 0–1 level and decibels: silence (0, -80 dB), knee (0.1, -30 dB)
+    /// and full (1, 0 dB). Both conversions read these, so the bottom tenth spans 50 dB and the
+    /// upper nine tenths span 30 dB.
+    /// </summary>
+    private const float _silenceLevel = 0f;
+    private const float _silenceDb = -80f;
+    private const float _kneeLevel = 0.1f;
+    private const float _kneeDb = -30f;
+    private const float _fullLevel = 1f;
+    private const float _fullDb = 0f;
 
     #region getter
 
@@ -117,51 +122,47 @@
     #region -- Member methods ------------------------------------------------
 
     /// <summary>
-    /// Inverse of GetDbVolume for -80 to 0 dB. Above -30 dB the level lies between 0.1 and 1, e.g.
-    /// -15 dB gives 0.1 + 0.9 * 15/30 = 0.55; otherwise it lies between 0 and 0.1, e.g. -55 dB
-    /// gives 0.1 * 25/50 = 0.05. Anything under -80 dB clamps to 0.
-    /// </summary>
-    private float GetPercentVolume(float db)
-    {
-        float dbAbs = Mathf.Abs(db);
-        float volume = 0f;
-        if (db > _db10To100)
-        {
-            float v10To100 = Mathf.Abs(_db10To100);
-            volume = 0.1f + 0.9f * (v10To100 - dbAbs) / v10To100;
+    /// Inverse of LevelToDb for -80 to 0 dB, e.g. -15 dB gives 0.55 and -55 dB gives 0.05. Anything
+    /// under -80 dB clamps to 0. A reading above 0 dB is folded back by its distance from 0 dB, so
+    /// 10 dB gives the same level as -10 dB.
+    /// </summary>
+    private float DbToLevel(float db)
+    {
+        float foldedDb = -Mathf.Abs(db);
+        float level;
+        // The segment is chosen by the reading itself, not by its folded value.
+        if (db > _kneeDb)
+        {
+            level = Remap(foldedDb, _kneeDb, _fullDb, _kneeLevel, _fullLevel);
         }
         else
         {
-            float v0To10 = Mathf.Abs(_db0To10);
-            volume = 0.1f * (v0To10 - dbAbs) / (v0To10 - Mathf.Abs(_db10To100));
-        }
-
-        return Mathf.Clamp(volume, 0, 1);
-    }
-
-    /// <summary>
-    /// Above 0.1 the level is interpolated from -30 to 0 dB, so 0.55 gives -15 dB and 1 gives 0 dB;
-    /// at or below 0.1 it is interpolated from -80 to -30 dB, so 0.05 gives -55 dB and 0 gives -80
-    /// dB.
-    /// </summary>
-    private float GetDbVolume(float volume)  
-    {
-        float db = 0;
-        if (volume > 0.1f)
-        {
-            float v10To100 = Mathf.Abs(_db10To100);
-            float p = ((volume - 0.1f) / 0.9f) * v10To100;
-            db = _db10To100 + p;
-        }
-        else
-        {
-            float v0To10 = Mathf.Abs(_db0To10);
-            float v10To100 = Mathf.Abs(_db10To100);
-            float v0To10v = v0To10 - v10To100;
-            float p = (1 - (0.1f - volume) / 0.1f) * v0To10v;
-            db = _db0To10 - (-p);
-        }
-        return db;
+            level = Remap(foldedDb, _silenceDb, _kneeDb, _silenceLevel, _kneeLevel);
+        }
+
+        return Mathf.Clamp(level, _silenceLevel, _fullLevel);
+    }
+
+    /// <summary>
+    /// Above the knee the level is interpolated from -30 to 0 dB, so 0.55 gives -15 dB; at or below
+    /// it the level is interpolated from -80 to -30 dB, so 0.05 gives -55 dB.
+    /// </summary>
+    private float LevelToDb(float level)
+    {
+        if (level > _kneeLevel)
+        {
+            return Remap(level, _kneeLevel, _fullLevel, _kneeDb, _fullDb);
+        }
+        return Remap(level, _silenceLevel, _kneeLevel, _silenceDb, _kneeDb);
+    }
+
+    /// <summary>
+    /// Maps value linearly from the range fromStart..fromEnd onto toStart..toEnd. The result is not
+    /// clamped, so a value outside the first range lands outside the second.
+    /// </summary>
+    private static float Remap(float value, float fromStart, float fromEnd, float toStart, float toEnd)
+    {
+        return toStart + (toEnd - toStart) * (value - fromStart) / (fromEnd - fromStart);
     }
 
     private void Awake()
@@ -188,13 +189,14 @@
         }
 
         // Stored levels go through the same decibel conversion as the public setters.
-        SetBgmVolume(Singleton<SaveDataManager>.Instance.GameSettings.BgmVolume);
-        SetSoundVolume(Singleton<SaveDataManager>.Instance.GameSettings.SoundVolume);
-        SetDialogVolume(Singleton<SaveDataManager>.Instance.GameSettings.DialogVolume);
-        SetVideoVolume(Singleton<SaveDataManager>.Instance.GameSettings.VideoVolume);
-    }
-    /// <summary>
-    /// volume is percent
+        var settings = Singleton<SaveDataManager>.Instance.GameSettings;
+        SetBgmVolume(settings.BgmVolume);
+        SetSoundVolume(settings.SoundVolume);
+        SetDialogVolume(settings.DialogVolume);
+        SetVideoVolume(settings.VideoVolume);
+    }
+    /// <summary>
+    /// newVolume is a 0–1 level, neither a percentage nor a decibel value
     /// </summary>
     /// <param name="newVolume">值在0-1之间</param>
     public void SetMasterVolume( float newVolume)
@@ -220,17 +222,17 @@
     }
 
     /// <summary>
-    /// Reads the named decibel parameter and converts it back to a 0–1 level with GetPercentVolume.
+    /// Reads the named decibel parameter and converts it back to a 0–1 level with DbToLevel.
     /// </summary>
     private float GetVolume(string name)
     {
-        float currentVolume = 1;
+        float db = 1;
         if (AudioMix != null)
         {
-            AudioMix.GetFloat(name, out currentVolume);
-        }
-
-        return GetPercentVolume(currentVolume);
+            AudioMix.GetFloat(name, out db);
+        }
+
+        return DbToLevel(db);
     }
 
     /// <summary>
@@ -241,8 +243,8 @@
     {
         if( AudioMix != null)
         {
-            float volume = GetDbVolume(newVolume);
-            AudioMix.SetFloat(name, volume);
+            float db = LevelToDb(newVolume);
+            AudioMix.SetFloat(name, db);
         }
     }
 
